Code that inspects a Method cannot find out whether it takes variable arguments or is a bridge method, and asking whether it is synthetic throws a not-implemented exception. Java code expects isVarArgs, isBridge and isSynthetic to answer from the method's modifier bits. The printed signature has a related problem: those bits are treated as if they were keywords, so a signature can gain a wrong word or a stray space. Please make the three queries work and keep the bits out of the printed signature. getModifiers must keep returning the full value. Also document that invoke does not pack variable arguments.

Method holds everything needed to answer these questions, but it does not answer them. The modifiers field is a plain int, and getModifiers hands it back untouched. Yet isSynthetic throws MethodNotImplementedException for every method, and nothing beside it tells a caller about variable arity or bridges. Anyone who wants to know has to mask the int by hand and know the right numbers.

The numbers come from the Java class file format. In a method's access flags 0x0040 marks a bridge, 0x0080 marks variable arity and 0x1000 marks a synthetic method. The first two values are awkward because the same bits on a field mean volatile and transient. That is a good reason to give them names here, with the clash noted, instead of leaving callers to discover it.

The clash already affects ToString. It tests modifiers != 0 and passes the whole value to Modifier.ToString, which receives only an int and cannot tell whether it came from a field or a method. For a method with the variable arity bit it most likely prints transient, and for a bridge volatile. Neither word can appear on a Java method, so the signature is misleading exactly for the methods the new queries are about.

Take a public static method with variable arguments, whose modifiers are 0x0089, or 137. Today ToString passes 137 to Modifier.ToString, so the text probably starts with something like "public static transient ". Under the new lines the three flag bits, together 0x10C0, are masked off first, which leaves 9, just public and static. isVarArgs computes 137 & 128, which is non-zero, and returns true, while isBridge and isSynthetic return false.

A second example is a package-private synthetic method whose modifiers are exactly 0x1000. The value is non-zero, so the present branch is taken: it appends whatever Modifier.ToString gives, probably an empty string, and then a space. That defeats the promise in the comment there that the string does not start with a space. With the mask the remaining value is 0, the branch is skipped and the signature starts with the return type. isSynthetic returns true for the same object, where today it throws.

I considered keeping only the bits that are legal keywords on a method, which would be a stricter filter. I prefer removing just the three flags. Any other bit that may be present in modifiers is still passed to Modifier.ToString as it is now, so the printed text changes only for methods that carry one of these flags. A wider filter could change signatures for reasons that have nothing to do with this need.

I also do not want to clear the flags when the object is built. The queries would then have nothing to read, and getModifiers would lose information. A script interpreter elsewhere in the program tests getModifiers() & 1 to find out whether a method is public, and other callers may well test further bits. So getModifiers keeps returning the raw value, and its new comment says that the flags are included and that the queries are the better way to read them.

It is tempting to print the last parameter of a variable arity method with three dots. I leave that out. The parameter's declared type really is an array, and ToString describes the types as they are. Changing that text would surprise anyone who compares or stores signatures, and the request only concerns bits wrongly shown as keywords. The parameter list therefore stays as it is, and isVarArgs is the way to learn about arity.

Once isVarArgs exists, people will naturally ask what it means for invoke. The C# signature makes this confusing, because invoke itself takes params object[] args. That collects the values for the reflective call, not for the target method's trailing array. A call that passes a lone object[] binds it as the whole argument list, so for a target whose only parameter is an object array it has to be cast to object. I put that in a comment on invoke and leave its behaviour alone, since packing arguments there would make it ambiguous whether a final array is the argument or one of its elements.

The queries themselves are single bit tests and need no state beyond the modifiers field. They are independent of each other: a bridge is normally synthetic as well, but a synthetic method need not be a bridge, so I do not derive one from the other. For a public bridge with modifiers 0x1041 both return true and isVarArgs returns false, and ToString passes only 1 on to Modifier.ToString.

The compatibility risk is small. isSynthetic keeps its name, its return type and its public visibility, so whatever interface member it satisfies is still satisfied. The one difference is that it now returns a value where it used to throw, which is what is wanted. The names isVarArgs and isBridge follow the Java reflection API, so ported code can call them without adapting. It still has to be checked that whatever constructs Method objects passes the flags through in the modifiers argument; if some path drops them there, the queries will report false for those methods.

A test should build methods with known modifier values and pin down the three queries for 0, 1, 0x0089, 0x1000 and 0x1041. It should also check that getModifiers returns exactly the value given, flags included. For ToString it should compare the signature for 0x0089 with the one for 0x0009 and expect identical text, and it should confirm that 0x1000 alone gives a string starting with the return type and no leading space. A method with none of the flags should print as it does today, because the mask then leaves its modifiers unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one method reflectively: declaring class, name, parameter, return and exception types,
- * and modifiers. ToString renders these as a Java-style signature. invoke checks access, then
+ * and modifiers, including the bridge, varargs and synthetic flags. ToString renders these as a
+ * Java-style signature, in which the three flags do not appear. invoke checks access, then
  * obtains a MethodAccessor on first use and calls through it. Copies made by copy() point back to
  * a root Method, so an accessor created on any copy is passed up the chain and reused by later
  * copies. Before the call, string arguments bound to CharSequence parameters are converted, and
@@ -15,6 +16,22 @@
 {
     public sealed class Method : AccessibleObject, Member
     {
+        /// <summary>
+        /// Modifier bit of a bridge method. On a field the same bit means volatile.
+        /// </summary>
+        private const int BRIDGE = 0x0040;
+        /// <summary>
+        /// Modifier bit of a method with variable arity. On a field the same bit means transient.
+        /// </summary>
+        private const int VARARGS = 0x0080;
+        /// <summary>
+        /// Modifier bit of a method that does not appear in the source code.
+        /// </summary>
+        private const int SYNTHETIC = 0x1000;
+        /// <summary>
+        /// The method flags that have no keyword and so must not be rendered as one.
+        /// </summary>
+        private const int KEYWORDLESS_FLAGS = BRIDGE | VARARGS | SYNTHETIC;
         private int slot;
         private Class clazz;
         private string name;
@@ -64,13 +81,37 @@
         {
             return name;
         }
+        /// <summary>
+        /// Returns the raw bits, with the bridge, varargs and synthetic flags included. The first
+        /// two share their values with volatile and transient, so use isBridge and isVarArgs to
+        /// read them.
+        /// </summary>
         public int getModifiers()
         {
             return modifiers;
         }
+        /// <summary>
+        /// True if the method does not appear in the source code; bridge methods are normally
+        /// synthetic too.
+        /// </summary>
         public bool isSynthetic()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.reflect.Method", "isSynthetic()bool");
+            return (modifiers & SYNTHETIC) != 0;
+        }
+        /// <summary>
+        /// True if the method was declared with a variable number of arguments. Its last parameter
+        /// type is then the array type that holds them.
+        /// </summary>
+        public bool isVarArgs()
+        {
+            return (modifiers & VARARGS) != 0;
+        }
+        /// <summary>
+        /// True if the method only forwards to an override whose erased signature differs.
+        /// </summary>
+        public bool isBridge()
+        {
+            return (modifiers & BRIDGE) != 0;
         }
         public Class getReturnType()
         {
@@ -98,15 +139,20 @@
         /// <summary>
         /// Builds "&lt;modifiers&gt; &lt;return&gt;
         /// &lt;class&gt;.&lt;name&gt;(&lt;p1&gt;,&lt;p2&gt;) throws &lt;e1&gt;,&lt;e2&gt;", with no
-        /// space after commas.
+        /// space after commas. The bridge, varargs and synthetic flags are not part of the
+        /// modifiers shown.
         /// </summary>
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
-            // Zero modifiers are left out entirely, so the string does not start with a space.
-            if (modifiers != 0)
-            {
-                sb.Append(Modifier.ToString(modifiers)).Append(" ");
+            // Modifier.ToString cannot tell a method from a field, so the flags whose bits mean
+            // something else there are masked off first.
+            var keywordModifiers = modifiers & ~KEYWORDLESS_FLAGS;
+            // If nothing remains the modifiers are left out entirely, so the string does not start
+            // with a space.
+            if (keywordModifiers != 0)
+            {
+                sb.Append(Modifier.ToString(keywordModifiers)).Append(" ");
             }
             sb.Append(Field.getTypeName(returnType)).Append(" ");
             sb.Append(Field.getTypeName(clazz)).Append(".");
@@ -141,6 +187,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Takes one entry in args per declared parameter. For a method where isVarArgs is true the
+        /// trailing values are not packed here: the caller passes their array as the last entry. A
+        /// lone object[] is taken as args itself, so cast it to object if it is the only argument.
+        /// </summary>
         public object invoke(object obj, params object[] args)
         {
             object result;
